The load and save paths in the application settings service are harder to follow than their job warrants. The cached settings are assigned in two places on first read, and the loading method both reads the file and falls back to defaults, returning a value it has sometimes already stored. Saving keeps its temporary stream's block open around the file write and the change event, neither of which needs it. Please untangle this so that each step has one clear owner. Behaviour must stay as it is: same defaults, same file, same event, same public members.

The thing that bothers me first is who owns _settings. The Settings property assigns it through the ?? expression, and LoadSettings assigns it as well, but only when it falls back to a default. The summary above the property exists largely to explain that split: a successful load is cached in one place, a default in another. When a comment has to describe two routes to the same field, the code is asking for one route.

The cause is that LoadSettings does two jobs. It reads and deserializes the file, and it also decides what happens when there is nothing usable: create an ApplicationSettings, store it, save it, return it. The success case leaves from deep inside the reader block through a null check, while the missing-file and null cases drop through to the bottom. The return value therefore means something slightly different on each route: a fresh object the caller must store, or one that is already stored.

I split those jobs. One private method only reads, and answers with the stored settings or null. LoadSettings then becomes the policy: take what was read, or a new ApplicationSettings, assign _settings once, and save only if nothing was read. It no longer returns anything, because its result is the field. The property triggers it when _settings is null and then returns the field, so its summary can shrink to one simple statement about ownership.

The tempting alternative is to keep the property as it is and have LoadSettings return a default without touching the field. That does not work, because SaveSettings serializes _settings rather than an argument, and the existing comment says it would fail on null. Passing the object into SaveSettings would not be enough either: the save publishes AppSettingsChangedEvent, and a subscriber that read Settings during that publish would find the field still null and start a second load. The assignment has to come before the save, so I keep that order and the comment that explains it.

I also avoid writing the result of the read straight into _settings and replacing it afterwards if it is null. On a single thread that would look the same, but it would briefly put null into a field that another reader might just have filled. Holding the read result in a local and assigning it with ?? means the field only ever receives a real object. I am not claiming the lazy load is thread-safe; it has no lock today and gains none. I just do not want the tidier shape to open a new gap.

On the save side, the memory stream has done its work once doc.Load(ms) returns, because the XmlDocument then holds its own content. Yet the folder check, doc.Save and the event all sit inside the stream's block, with a manual ms.Close() between them. That call is there only because the block runs on too long. Ending the block right after the load lets the normal disposal do the job and makes the explicit close unnecessary. The check, the write and the publish move out one level and otherwise read exactly as before.

I considered dropping the intermediate document and serializing straight to the settings path. It would be shorter, but it could alter the declaration or the layout of the stored XML, and a serialization failure might then leave a half-written file. Neither belongs in a simplification, so the route through XmlDocument stays. The publish also stays outside the folder condition: a failed permission check still skips the write and still announces the settings, as the comment there promises.

Take a missing file as the first example. At present File.Exists gives false, LoadSettings sets _settings to a new object, calls SaveSettings, returns that object, and the property stores the same reference a second time. With the new shape the read yields null, _settings receives a new object once, SaveSettings runs once, and the property returns it. The caller gets a default instance and one save either way.

Now take a file that holds valid settings. At present the deserialized object passes the null check, is returned from inside the reader block, and the property caches it without saving. Afterwards the read method returns that object directly, LoadSettings assigns it, and the save is skipped because the local is not null. If Deserialize gives null, the as expression simply returns null and the default route follows, with the reader already disposed before any save opens the path for writing.

An unreadable file goes through the catch after the read. That handler probably only logs and lets control run on, as the present fallthrough to the default relies on; under the new arrangement it reaches the final return of null and so ends up at the same default. As for callers, the application start passes an event aggregator to Initialize and silent mode passes null, and both then read Settings. The null-conditional publish is untouched, so neither has to change.

Tests would do best to pin behaviour rather than structure. Reading Settings twice should give the same instance, both with a valid file and with none. A missing file should produce a saved default and one published event, while a valid file should produce no event on load. A subscriber that reads Settings while handling that first event should get the very object being published. The path comes from SyncGlobalConstants, so such tests probably need some care about where the file lives.

@@ -22,10 +22,20 @@
     class AppSettingsService : IAppSettingsService
     {
         /// <summary>
-        /// A successful load is cached through the ?? assignment here; the default path in
-        /// LoadSettings assigns _settings itself before returning.
+        /// Loaded on first read. LoadSettings is the only place that assigns _settings.
         /// </summary>
-        public ApplicationSettings Settings => _settings ?? (_settings = LoadSettings());
+        public ApplicationSettings Settings
+        {
+            get
+            {
+                if (_settings == null)
+                {
+                    LoadSettings();
+                }
+
+                return _settings;
+            }
+        }
 
         private ISyncLogger _logger;
         private IEventAggregator _eventAggregator;
@@ -53,17 +63,16 @@
                     // Rewinds the stream so doc.Load reads the XML that Serialize just wrote.
                     ms.Position = 0;
                     doc.Load(ms);
+                }
 
-                    // If the folder cannot be created or fails the permission check, nothing is
-                    // written, but the change event below is still published.
-                    if (GeneralUtils.CreateFolderAndCheckPermissions(Path.GetDirectoryName(SyncGlobalConstants.ApplicationSettingsPath)))
-                    {
-                        doc.Save(SyncGlobalConstants.ApplicationSettingsPath);
-                    }
-                    ms.Close();
+                // If the folder cannot be created or fails the permission check, nothing is
+                // written, but the change event below is still published.
+                if (GeneralUtils.CreateFolderAndCheckPermissions(Path.GetDirectoryName(SyncGlobalConstants.ApplicationSettingsPath)))
+                {
+                    doc.Save(SyncGlobalConstants.ApplicationSettingsPath);
+                }
 
-                    _eventAggregator?.GetEvent<AppSettingsChangedEvent>().Publish(_settings);
-                }
+                _eventAggregator?.GetEvent<AppSettingsChangedEvent>().Publish(_settings);
             }
             catch (Exception ex)
             {
@@ -73,7 +82,24 @@
             }
         }
 
-        private ApplicationSettings LoadSettings()
+        private void LoadSettings()
+        {
+            var storedSettings = ReadSettings();
+
+            // _settings must be set before SaveSettings, which serializes _settings and would fail
+            // on null.
+            _settings = storedSettings ?? new ApplicationSettings();
+
+            if (storedSettings == null)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or deserializes to null.
+        /// </summary>
+        private ApplicationSettings ReadSettings()
         {
             if (File.Exists(SyncGlobalConstants.ApplicationSettingsPath))
             {
@@ -83,12 +109,7 @@
                     using (var reader = File.OpenRead(SyncGlobalConstants.ApplicationSettingsPath))
                     {
                         var serializer = new XmlSerializer(typeof(ApplicationSettings));
-                        var settings = serializer.Deserialize(reader) as ApplicationSettings;
-
-                        if (settings != null)
-                        {
-                            return settings;
-                        }
+                        return serializer.Deserialize(reader) as ApplicationSettings;
                     }
                 }
                 catch (Exception ex)
@@ -97,12 +118,8 @@
                 }
 
             }
-            // _settings must be set before SaveSettings, which serializes _settings and would fail
-            // on null.
-            _settings = new ApplicationSettings();
-            SaveSettings();
 
-            return _settings;
+            return null;
         }
     }
 }
